The cinema menu's local replay lists each come in one fixed order: recent replays and favourites newest first, high scores by score. Once a list grows, finding the deepest run or all runs of one character means scrolling through everything. The menu's state should let the general list and the favourites list each be put in order of date, score, floor or character name, and back to today's order. Switching should not reload replays, should tell the caller where the selected entry ended up, and should survive a refill. Until someone picks an order, nothing changes.

The cinema menu has three methods that load replays from disk, and each one decides the order of its list for good. FillFromRecent produces newest first, FillFromFavorites sorts with r2.timeOfCreation against r1.timeOfCreation, and FillFromHighScore sorts with r2.iScore against r1.iScore. Nothing in the state records a wish for any other order, so the only way to view favourites by score today is to have some outside code sort the public list itself.

That outside route is weak. A sort done from elsewhere is lost the next time a Fill method replaces the list, and no record of the earlier order remains, so going back means reading the directory again. The entries already carry everything a richer ordering needs: iScore, byFloor, sCharacterName and timeOfCreation. What is missing is a place to hold the choice and a way to apply it.

I want the choice to live in CinemaMenu, one value for lxGeneral and one for lxFavorites. Favourites and the general list serve different purposes, and someone who wants favourites by name does not necessarily want the same for recent runs. The general value covers both recent and high-score replays, because both use the same list field. That means a choice made while looking at recent runs also applies when high scores are loaded next; I accept this and state it in the comment on the field.

The orders are Default, Newest, HighestScore, DeepestFloor and CharacterName. Default means whatever the Fill method itself produces, which matters because it is date for two of the sources and score for the third. Replacing it with an explicit date order would silently change the high-score view.

The simplest implementation would swap the comparison inside each Fill method. I decide against it for two reasons. It ties a change of order to a reload from disk, with render targets disposed and every display prerendered again, although the entries are the same. It also risks shifting entries that tie, since List.Sort is not stable and a different comparison can leave equal items in a different sequence.

Instead the existing sorts stay exactly as they are, and each entry then gets its position written into a new iDefaultPlace. The chosen order is applied as a second step. Comparing by iDefaultPlace alone reproduces the Fill order precisely, because the places are distinct within a freshly filled list. So with the starting value of Default, the sequence that comes out of each Fill method is the one that comes out now, ties included.

The same number doubles as the final tie-breaker for the other orders, which makes their result predictable despite the unstable sort. Two runs with equal scores stay in the order the source gave them. DeepestFloor has one extra rule: within a floor the higher score comes first, since many runs are likely to end on the same floor and the score is the natural way to separate them.

Take three recent replays: the oldest with score 900 on floor 3, the middle one with 1500 on floor 5, the newest with 400 on floor 5. The present lines give 400, 1500, 900, newest first. Under Default the new lines give the same, with places 0, 1 and 2. HighestScore gives 1500, 900, 400. DeepestFloor gives 1500, 400, 900, as the two floor-5 runs come first and the better score leads them. Returning to Default gives 400, 1500, 900 again, with no file read.

Reordering under a cursor has a trap: the cursor is an index, so after a sort it points at a different replay. The drawing code reads lxGeneral at a row plus iScrollOffset, so positions do matter to the rest of the program. I therefore let SetGeneralOrder and SetFavoritesOrder take the currently selected index and return the index where that same entry now sits. In the example, index 0 is the run with 400 points; after switching to HighestScore the method returns 2. If the index lies outside the list, as it must with an empty one, it comes back unchanged. Scroll position stays with the caller, which knows how many rows fit.

No prerender has to be queued on a switch. The entries are the same objects and keep their xDisplay, and only their positions in the list move. If a prerender is still pending from a Fill call, it should be indifferent to the sequence, as it probably just visits each entry. Sorting in place also means that any code holding the same list object sees the new order rather than a stale copy.

Names are compared with string.Compare ignoring case, under the current culture. Players read this list, so a linguistic comparison fits better than an ordinal one, and the static method accepts null, so an entry without a name does not break the sort. A character with several runs keeps them grouped in the source's order, which for recent replays and favourites is newest first.

I leave the public and friends lists out. The Steam code builds entries from high-score records and adds them to a target list, probably piece by piece as results arrive, so an order imposed here would be disturbed by each new batch. Those entries also probably lack a meaningful creation time. Ordering them is a separate question that belongs with the download logic.

The comments on the three Fill methods promise a fixed order and would become incomplete, so they now say that the chosen order is applied on top. The comment on timeOfCreation names only two readers and needs the new comparison as a third. The existing members keep their names and types; callers that only use the Fill methods and read the lists need no change. The button or key that triggers a switch still has to be connected by the menu's input code.

A test should fill a list with tied scores under Default and check that the sequence matches the plain sort. It should then switch through every order and back, expecting the starting sequence again, and check the returned index for a valid selection, for an index past the end and for an empty list. One more case should set an order, call the Fill method again and confirm the fresh list arrives in that order, since surviving a refill is what separates this from sorting the list by hand.

@@ -398,6 +398,41 @@
             public List<ShopMenu.CinemaMenu.CinemaMenuEntry> lxFavorites = new List<ShopMenu.CinemaMenu.CinemaMenuEntry>();
 
             /// <summary>
+            /// The orders in which the general and favourites lists can be shown. Entries that tie
+            /// keep the order their Fill method gave them.
+            /// </summary>
+            public enum EntryOrder
+            {
+                /// <summary>
+                /// The order the Fill method itself produces: by date for recent replays and
+                /// favourites, by score for high scores.
+                /// </summary>
+                Default,
+
+                Newest,
+
+                HighestScore,
+
+                /// <summary>
+                /// Highest floor first; within one floor the higher score comes first.
+                /// </summary>
+                DeepestFloor,
+
+                CharacterName
+            }
+
+            /// <summary>
+            /// Applied to lxGeneral by each Fill method that loads it, so recent and high-score
+            /// replays share it. Use SetGeneralOrder to reorder a list that is already loaded.
+            /// </summary>
+            public ShopMenu.CinemaMenu.EntryOrder enGeneralOrder = ShopMenu.CinemaMenu.EntryOrder.Default;
+
+            /// <summary>
+            /// Same as enGeneralOrder, but for lxFavorites and SetFavoritesOrder.
+            /// </summary>
+            public ShopMenu.CinemaMenu.EntryOrder enFavoritesOrder = ShopMenu.CinemaMenu.EntryOrder.Default;
+
+            /// <summary>
             /// Created by Init. The Fill methods add it to the prerender queue, and PreRender takes
             /// it off again after one pass.
             /// </summary>
@@ -471,6 +506,92 @@
                     {
                         return true;
                     }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reorders lxGeneral in place and keeps the order for later Fill calls. Returns the new
+            /// index of the entry that was at iSelected, or iSelected itself if it is outside the
+            /// list.
+            /// </summary>
+            public int SetGeneralOrder(ShopMenu.CinemaMenu.EntryOrder enOrder, int iSelected)
+            {
+                this.enGeneralOrder = enOrder;
+                return ReorderEntries(this.lxGeneral, enOrder, iSelected);
+            }
+
+            /// <summary>
+            /// Works like SetGeneralOrder, but on lxFavorites.
+            /// </summary>
+            public int SetFavoritesOrder(ShopMenu.CinemaMenu.EntryOrder enOrder, int iSelected)
+            {
+                this.enFavoritesOrder = enOrder;
+                return ReorderEntries(this.lxFavorites, enOrder, iSelected);
+            }
+
+            private static int ReorderEntries(List<ShopMenu.CinemaMenu.CinemaMenuEntry> lxEntries, ShopMenu.CinemaMenu.EntryOrder enOrder, int iSelected)
+            {
+                ShopMenu.CinemaMenu.CinemaMenuEntry xSelected = null;
+                if (iSelected >= 0 && iSelected < lxEntries.Count)
+                {
+                    xSelected = lxEntries[iSelected];
+                }
+                // The entries keep their prerendered displays, so no new prerender is queued.
+                SortEntries(lxEntries, enOrder);
+                if (xSelected == null)
+                {
+                    return iSelected;
+                }
+                return lxEntries.IndexOf(xSelected);
+            }
+
+            /// <summary>
+            /// Called by the Fill methods once their own sort is done. Records that order in the
+            /// entries, so that it can be restored later, and then applies the chosen one.
+            /// </summary>
+            private static void OrderFilledList(List<ShopMenu.CinemaMenu.CinemaMenuEntry> lxEntries, ShopMenu.CinemaMenu.EntryOrder enOrder)
+            {
+                for (int i = 0; i < lxEntries.Count; i++)
+                {
+                    lxEntries[i].iDefaultPlace = i;
+                }
+                SortEntries(lxEntries, enOrder);
+            }
+
+            private static void SortEntries(List<ShopMenu.CinemaMenu.CinemaMenuEntry> lxEntries, ShopMenu.CinemaMenu.EntryOrder enOrder)
+            {
+                lxEntries.Sort((ShopMenu.CinemaMenu.CinemaMenuEntry r1, ShopMenu.CinemaMenu.CinemaMenuEntry r2) => CompareEntries(enOrder, r1, r2));
+            }
+
+            private static int CompareEntries(ShopMenu.CinemaMenu.EntryOrder enOrder, ShopMenu.CinemaMenu.CinemaMenuEntry r1, ShopMenu.CinemaMenu.CinemaMenuEntry r2)
+            {
+                int result = 0;
+                if (enOrder == ShopMenu.CinemaMenu.EntryOrder.Newest)
+                {
+                    result = r2.timeOfCreation.CompareTo(r1.timeOfCreation);
+                }
+                else if (enOrder == ShopMenu.CinemaMenu.EntryOrder.HighestScore)
+                {
+                    result = r2.iScore.CompareTo(r1.iScore);
+                }
+                else if (enOrder == ShopMenu.CinemaMenu.EntryOrder.DeepestFloor)
+                {
+                    result = r2.byFloor.CompareTo(r1.byFloor);
+                    if (result == 0)
+                    {
+                        result = r2.iScore.CompareTo(r1.iScore);
+                    }
+                }
+                else if (enOrder == ShopMenu.CinemaMenu.EntryOrder.CharacterName)
+                {
+                    result = string.Compare(r1.sCharacterName, r2.sCharacterName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // List.Sort is not stable, so ties are settled by the place the Fill method gave.
+                // For Default this is the only comparison.
+                if (result == 0)
+                {
+                    result = r1.iDefaultPlace.CompareTo(r2.iDefaultPlace);
                 }
                 return result;
             }
@@ -502,8 +623,8 @@
             }
 
             /// <summary>
-            /// Loads the recent replays into lxGeneral, newest first, then queues a prerender of
-            /// every list.
+            /// Loads the recent replays into lxGeneral, newest first unless enGeneralOrder asks for
+            /// another order, then queues a prerender of every list.
             /// </summary>
             public void FillFromRecent()
             {
@@ -520,6 +641,7 @@
                     list.Add(this.lxGeneral[i]);
                 }
                 this.lxGeneral = list;
+                OrderFilledList(this.lxGeneral, this.enGeneralOrder);
                 // Queues the delegate of the shop's own cinema menu through Program.game, not
                 // through this instance.
                 Program.game.xRenderMaster.AddToPrerenderQueue(Program.game.xShopMenu.xCinemaMenu.delPreRender);
@@ -527,25 +649,29 @@
 
             /// <summary>
             /// Reloads the favourites from their directory and sorts them newest first in one step,
-            /// using a reversed comparison of r2 against r1. It then queues a prerender.
+            /// using a reversed comparison of r2 against r1. Another order set in enFavoritesOrder
+            /// is applied on top of that. It then queues a prerender.
             /// </summary>
             public void FillFromFavorites()
             {
                 this.ClearList(this.lxFavorites);
                 this.lxFavorites = Program.game._RogueLike_Replays_CreateCinemaMenuEntriesFromDirectory(Program.game.sAppData + "Replays/Favorites");
                 this.lxFavorites.Sort((ShopMenu.CinemaMenu.CinemaMenuEntry r1, ShopMenu.CinemaMenu.CinemaMenuEntry r2) => r2.timeOfCreation.CompareTo(r1.timeOfCreation));
+                OrderFilledList(this.lxFavorites, this.enFavoritesOrder);
                 Program.game.xRenderMaster.AddToPrerenderQueue(Program.game.xShopMenu.xCinemaMenu.delPreRender);
             }
 
             /// <summary>
             /// Fills lxGeneral from the high-score replay directory, sorted by score from highest
-            /// to lowest. Scores 300, 1200 and 800 come out as 1200, 800, 300.
+            /// to lowest. Scores 300, 1200 and 800 come out as 1200, 800, 300. Another order set in
+            /// enGeneralOrder is applied on top of that.
             /// </summary>
             public void FillFromHighScore()
             {
                 this.ClearList(this.lxGeneral);
                 this.lxGeneral = Program.game._RogueLike_Replays_CreateCinemaMenuEntriesFromDirectory(Program.game.sAppData + "Replays/Highscore");
                 this.lxGeneral.Sort((ShopMenu.CinemaMenu.CinemaMenuEntry r1, ShopMenu.CinemaMenu.CinemaMenuEntry r2) => r2.iScore.CompareTo(r1.iScore));
+                OrderFilledList(this.lxGeneral, this.enGeneralOrder);
                 Program.game.xRenderMaster.AddToPrerenderQueue(Program.game.xShopMenu.xCinemaMenu.delPreRender);
             }
 
@@ -678,9 +804,16 @@
                 public ulong iSteamReplayUGCHandle;
 
                 /// <summary>
-                /// Read by the sort comparisons in FillFromRecent and FillFromFavorites.
+                /// Read by the sort comparisons in FillFromRecent and FillFromFavorites, and by
+                /// CompareEntries for the Newest order.
                 /// </summary>
                 public DateTime timeOfCreation;
+
+                /// <summary>
+                /// Index the entry had right after its Fill method sorted the list. It restores the
+                /// Default order and settles ties in the other orders.
+                /// </summary>
+                public int iDefaultPlace;
             }
         }
 
